A switch can carry an icon on its indicator, but the same picture is shown whether the switch is on or off. A switch that stands for something like locked and unlocked therefore cannot show which state it is in, and a stylesheet rule for the checked state cannot change the picture either once an icon has been given.

Let callers optionally supply a second icon through the constructor, as `uncheckedIcon`, to be shown while the switch is off. The picture must follow the state on clicks and when the value is set in code. Existing switches must look and behave as they do now.

The indicator's picture is decided once. SetupIndicator takes a single icon path, and if it is not empty it loads the texture and assigns it to the indicator's style.backgroundImage. UpdateSwitch, which handles a change of state, only adds or removes the switch--checked class. Nothing ties the picture to the state, so a switch built with an icon shows the same image on and off.

At first sight this looks like a job for the stylesheet, since switch--checked is already there to hang a rule on. It does not work once an icon is supplied. Assigning style.backgroundImage sets an inline value, and in UI Toolkit an inline value wins over a matching USS rule. A rule for the checked indicator can still move it or recolour it, but it cannot replace the image. The control has to do the swap itself.

I want this to be an extra constructor argument and not a pair of new required ones. Callers of this class pass the size in two ways: some positionally after a null icon, others by name. Putting the new parameter last, after style, with a null default keeps both forms compiling with the same meaning. Placing it next to icon would read better but would break the positional calls, because a Size would land where a string is expected. The cost is that callers will normally name the argument, which is clearer for a second string anyway.

The meaning of icon on its own must not shift. Today it covers both states, so when no off icon is given, the off state falls back to whatever the on state uses. That has one consequence I accept: a caller cannot ask for an icon while on and the stylesheet's picture while off, because an omitted off icon already means "same as on". The reverse does work, since an off icon without a main icon leaves the on state to the stylesheet.

That reverse case shapes how I store the images. If I kept plain Texture2D fields, null would stand both for "no path was given" and for "the path did not load", and those differ today. With no path, nothing is assigned inline and the stylesheet decides. With a path that loads nothing, a null texture is assigned, which is still an inline value. Storing StyleBackground keeps them apart: StyleKeyword.Null means no inline value, and anything else is what Resources.Load returned. A field left at its default would not do, because a default StyleBackground is an empty inline background and not an absent one, so both fields are filled explicitly.

With that in place UpdateSwitch can assign the background unconditionally, choosing between the two stored values by _value. When it assigns StyleKeyword.Null it also clears an image left by the other state, which is what a switch with only an off icon needs when it is turned on. Loading happens in SetupIndicator and not at each flip, so a click does no resource lookup. It also has to happen before the first state update, otherwise the starting picture would be wrong; keeping it where the indicator is created satisfies that as long as the starting value is applied afterwards.

Take a switch built on, with icon "Icons/Locked" and nothing else. Under the present lines the indicator gets that texture and keeps it when the switch goes off. Under the new lines both stored values hold the same texture, so on and off still show it. Now add uncheckedIcon "Icons/Unlocked". The present constructor has no place for it; the new one shows the locked texture while _value is true and the unlocked one as soon as it becomes false, and goes back on the next flip.

Take next a switch with no icon at all, which is how callers build it today as far as I know. At present the empty check skips the assignment. Afterwards both stored values are StyleKeyword.Null, and assigning that leaves the indicator with no inline image, so the stylesheet's picture stands in either state. An empty string is treated the same way as null, for both paths.

The comment at the top of the class says that setting Value in code only updates the class. That stops being true, so it has to mention the icon as well, while keeping the point that the callback is not called. The constructor now has two icon paths whose fallback is not obvious from their names, so I document its parameters there.

Tests should pin the indicator's inline backgroundImage directly. Useful cases are a switch starting on and one starting off with two icons, a change through Value in both directions, one icon shown in both states, no icons leaving the inline keyword at Null, and an off icon alone being cleared when the switch turns on. One more check should confirm that setting Value swaps the picture without invoking onSwitchValue.

@@ -1,8 +1,9 @@
 /*
- * A clickable on/off toggle. Each click flips Value, which adds or removes the checked USS class,
- * and then passes the new value to the onSwitchValue callback. Setting Value in code only updates
- * the class and never calls the callback. Size picks an extra size class, and an optional icon
- * loaded from Resources becomes the indicator's background image.
+ * A clickable on/off toggle. Each click flips Value, which adds or removes the checked USS class
+ * and shows the indicator icon of the new state, and then passes the new value to the onSwitchValue
+ * callback. Setting Value in code updates the class and the icon but never calls the callback. Size
+ * picks an extra size class. Optional icons loaded from Resources become the indicator's background
+ * image: one icon serves both states unless a separate one is given for the off state.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
         private const string USSSwitchChecked   = "switch--checked";
 
         private VisualElement _indicator;
+
+        // Inline background image of the indicator in each state. StyleKeyword.Null means that
+        // nothing is set inline, so the stylesheet decides.
+        private StyleBackground _checkedIcon;
+        private StyleBackground _uncheckedIcon;
+
         private bool _value;
 
         public bool Value
@@ -59,12 +66,26 @@
 
         }
 
+        /// <summary>
+        /// Builds a switch whose indicator can show a different icon in each state.
+        /// </summary>
+        /// <param name="value">State to start in.</param>
+        /// <param name="onSwitchValue">Receives the new value after each click.</param>
+        /// <param name="icon">
+        /// Resources path of the indicator icon. Null or empty leaves the image to the stylesheet.
+        /// </param>
+        /// <param name="size">Size class to apply.</param>
+        /// <param name="style">Resources path of the stylesheet.</param>
+        /// <param name="uncheckedIcon">
+        /// Resources path of the icon shown while off. Null or empty shows the same as while on.
+        /// </param>
         public Switch(
             bool            value,
             Action<bool>    onSwitchValue,
             string          icon = null,
             Size            size = Size.Large,
-            string          style = "Switch")
+            string          style = "Switch",
+            string          uncheckedIcon = null)
         {
             // Large adds no size class, so it uses the stylesheet's base rules. Other sizes add a
             // lowercased class such as switch--size-extrasmall.
@@ -75,7 +96,7 @@
                 AddToClassList("switch--size-" + size.ToString().ToLower());
 
             AddToClassList(USSSwitch);
-            SetupIndicator(icon);
+            SetupIndicator(icon, uncheckedIcon);
             RegisterCallback<ClickEvent>(_ =>
             {
                 // The flip happens before the callback so the callback receives the new state.
@@ -85,16 +106,29 @@
             Value = value;
         }
 
-        private void SetupIndicator(string icon = null)
+        private void SetupIndicator(string icon, string uncheckedIcon)
         {
             _indicator = new VisualElement();
             _indicator.AddToClassList(USSSwitchIndicator);
-            
-            // Set icon if provided
-            if (!string.IsNullOrEmpty(icon))
-                _indicator.style.backgroundImage = Resources.Load<Texture2D>(icon);
+
+            // Load the icons once, UpdateSwitch shows the one for the current state
+            _checkedIcon = LoadIcon(icon);
+            _uncheckedIcon = string.IsNullOrEmpty(uncheckedIcon)
+                ? _checkedIcon
+                : LoadIcon(uncheckedIcon);
 
             Add(_indicator);
+        }
+
+        /// <summary>
+        /// Returns the icon as an inline background, or StyleKeyword.Null when no path is given.
+        /// </summary>
+        private static StyleBackground LoadIcon(string icon)
+        {
+            if (string.IsNullOrEmpty(icon))
+                return StyleKeyword.Null;
+
+            return Resources.Load<Texture2D>(icon);
         }
 
         private void UpdateSwitch()
@@ -104,6 +138,9 @@
                 AddToClassList(USSSwitchChecked);
             else
                 RemoveFromClassList(USSSwitchChecked);
+
+            // An inline image wins over the stylesheet, so the checked class alone cannot swap it
+            _indicator.style.backgroundImage = _value ? _checkedIcon : _uncheckedIcon;
         }
     }
 }
